When a deleted file on a FAT volume has lost its cluster chain, everything after its first cluster is copied straight from the clusters that follow, even those now holding another file. A fragmented file therefore comes back with foreign data mixed in. Recovery should take the remainder only from later clusters that are not in use, ending short if the volume runs out of them.

When the FAT entry of the current cluster reads as zero, the chain is gone, and the present code guesses that the rest of the file lies directly behind it. It moves to nextCluster + 1, seeks once and reads the whole remaining size in a single piece. The FAT is not consulted for any of those following clusters, although it says which of them currently belong to something else. A cluster in use there cannot still be the deleted file's free space, so copying it spoils the output and shifts everything after it.

Take a 10000-byte file with 4096-byte clusters that starts at cluster 10, where cluster 11 belongs to a live file and 12 and 13 are free. After the first cluster, 5904 bytes remain. Today 4096 of them come from cluster 11, which is the live file's data, and 1808 from cluster 12. With the new loop, cluster 11 is passed over, 4096 bytes come from 12 and 1808 from 13. If 11 and 12 are both free, both versions read the same bytes, so the contiguous case keeps its result.

I keep the forward guess and only filter it, because the zeroed entries leave no better hint about order. The test goes into a small helper, IsClusterFree, that handles all three widths with one offset formula: cluster * fatWidth / 8. For FAT12 cluster 11 that gives byte 16, and the odd cluster takes the upper 12 bits of the 16-bit value. On FAT32 I mask off the top four bits, since they are reserved and do not say whether a cluster is free. The helper reuses fatBytes and fatSectorCached, so neighbouring lookups in the same sector cost no extra read. Reworking the chain-following code to share it is tempting, but that would touch working paths for no gain here.

The loop needs an end, since a full volume may offer no free cluster at all. I derive the last cluster number from TotalSectors less the sectors before DataStartSector, plus one because numbering starts at 2. When free clusters run out, the output is shorter than the recorded size, which a caller can notice; I prefer that to filling the gap with another file's data. The present cast of size to int also means that a remainder above int.MaxValue reads nothing further. I keep that limit explicitly, because otherwise an entry of unknown size with no cap would sweep up every free cluster behind it.

Tests should pin down the example above, the contiguous case, and a file whose last free cluster comes before its size is met. An odd and an even FAT12 cluster deserve a case each, as does a FAT32 entry with only reserved bits set, which must count as free. Free space can still hold remains of some other deleted file, so this stays a guess, only a better informed one.

@@ -479,6 +479,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first FAT copy marks the given cluster as free, which is a zero entry.
+        /// The caller must hold the disk lock.
+        /// </summary>
+        private bool IsClusterFree(long cluster)
+        {
+            long offset = cluster * fatWidth / 8;
+            long row = FatSector + offset / BytesPerSector;
+            int pos = (int)(offset % BytesPerSector);
+
+            if (row != fatSectorCached)
+            {
+                fatSectorCached = row;
+                disk.SeekSector(row);
+                disk.ReadBytes(fatBytes, 0, 2 * BytesPerSector);
+            }
+
+            // The top four bits of a FAT32 entry are reserved and do not count.
+            if (fatWidth == 32)
+                return (BitConverter.ToUInt32(fatBytes, pos) & 0x0FFFFFFF) == 0;
+
+            int value = BitConverter.ToUInt16(fatBytes, pos);
+            if (fatWidth == 12)
+                value = (cluster % 2 != 0) ? value >> 4 : value & 0xFFF;
+            return value == 0;
+        }
+
         // Get file
         public override void GetEntryContents(RecoverableEntry _entry, Stream stream, ulong maxSize, bool saveToFile, FileStream saveFile)
         {
@@ -597,19 +624,22 @@
                     }
 
                     // A free FAT entry means the chain is gone, as happens to deleted files. The
-                    // remaining bytes are then read in one piece from the clusters directly after
-                    // the last one. For example, a 10000-byte file with 4096-byte clusters gets
-                    // 4096 bytes from its first cluster and the other 5904 from the clusters after
-                    // it.
+                    // remaining bytes are then read from the free clusters after the last one,
+                    // passing over those in use. For example, a 10000-byte file with 4096-byte
+                    // clusters gets 4096 bytes from its first cluster and the other 5904 from the
+                    // next two free ones. A remainder above int.MaxValue is not read.
                     if (startCluster == 0)
                     {
-                        startCluster = nextCluster + 1;
-                        long readSector = DataStartSector + ((startCluster - 2) * SectorsPerCluster);
-
-                        bytesToRead = (int)size;
-                        if (bytesToRead > 0)
-                        {
-                            disk.SeekSector(readSector);
+                        // Clusters are numbered from 2, so the last number is the count plus 1.
+                        long lastCluster = (TotalSectors - (DataStartSector - StartSector)) / SectorsPerCluster + 1;
+
+                        for (long cluster = (long)nextCluster + 1; cluster <= lastCluster && size > 0 && size <= int.MaxValue; cluster++)
+                        {
+                            if (!IsClusterFree(cluster)) continue;
+
+                            bytesToRead = (int)Math.Min(size, SectorsPerCluster * BytesPerSector);
+                            size -= (uint)bytesToRead;
+                            disk.SeekSector(DataStartSector + ((cluster - 2) * SectorsPerCluster));
                             if (saveToFile)
                                 disk.ReadBytes(saveFile, bytesToRead);
                             else
